The alliance mission view applies the title and the choice between today's missions and the history only when a view model is bound. If the bound view model changes either one later, the wrong list and button stay up, and the empty message can describe a list that is not visible. The view should follow both changes while bound, with list, history button, title and empty message always agreeing. A hidden list should receive its latest contents only when it is shown, and an unchanged list should not be refilled on switching back. Callers' waits must keep working.

The private SetData is the only place where the mode decides which list and button are visible. It sets the title, activates one of the two list views, deactivates the other, and shows or hides the history button. SourcePropertyChanged then reacts to two names only, MissionContents and MissionHistoryContents, and the comment above its switch says outright that the title and mode are applied in SetData alone. So a view model that flips IsMissionView while bound gets no response from that switch.

That would merely be a missing feature if nothing else read the live mode, but the two array setters do. Each asks ViewModel.IsMissionView whether it may write _emptyText. What is on screen was decided at bind time, while the wording of the empty text is decided at the moment an array arrives. Once the view model changes its mode, those two answers differ.

Take a view model bound with IsMissionView true, three missions and no history. The mission list is visible, the history button is visible and the empty text is blank. Now IsMissionView becomes false and an empty history array is announced. Today the mode change matches no case, so the mission list stays up with its three entries. The history setter then fills a list nobody can see and, because !ViewModel.IsMissionView is now true, writes MissionHistoryIsEmpty next to those three missions. With the new behaviour the mode change hides the mission list and the history button, shows the history list, and writes that same text where it belongs.

The opposite direction has the same flaw. Bound with IsMissionView false and two history entries, the view shows the history. If the mode turns true and MissionContents is announced as null, the present setter writes NoMissionAvailable while the two history entries are still on display. Under the new lines the history list gives way to the mission list and the history button appears, so the message describes an empty list that is really visible.

The smallest remedy is to call the private SetData again whenever IsMissionView changes. It would put the right list up, but it hands both arrays to both list views on every switch, including the one that has just been hidden and one whose contents have not changed. Assigning DataContext probably makes a list view rebuild its rows, and may lose the scroll position too, so I do not want a simple toggle to cost two refills.

Toggling only the game objects is the other tempting shortcut, and it has a catch. In the present SetData the visible list is always activated before it receives its array. A list filled while inactive and revealed later without a refill is a situation this view never creates now, and whether ListView lays itself out correctly in that case still has to be checked. I would rather keep activation first and filling second than depend on it.

So the view remembers the latest array for each list, along with whether the list view has been given it. A setter stores the array and marks it pending, then passes it on only if its own list is on screen. Applying a mode activates the right list first and then fills it if something is pending. Switching back to a list whose array has not been replaced finds nothing pending and leaves that list view alone.

The setters also stop asking the view model for the mode and use the mode the view has actually applied. That matters for ordering. If the view model changes its mode and announces an array before it announces the mode, the array is stored and the screen stays consistent until the mode notification arrives. If the mode comes first, the list is shown with what is known so far and the array replaces it on arrival. Both orders end in the same state.

Binding needs a little care of its own. The remembered mode is nullable, and SetData clears it before storing the two arrays. Otherwise a rebind from a mission-mode view model to a history-mode one would pass the new missions to the old visible list just before hiding it. With the mode cleared, both setters only store, and the mode applied afterwards fills exactly one list. The same null value covers the time before the first bind, when no list has been chosen yet.

The title gets its own case, and the mode case reads it again as well. I expect the title probably differs between the missions and the history, and I cannot assume the view model announces Title separately when the mode flips. Reading it twice costs nothing if it does. All of this rests on the view model raising notifications under the names Title and IsMissionView, which still has to be checked there.

Callers see one shift in meaning. AwaitMissionContentsInitialized still completes at the end of the first bind, but by then only the visible list has its array; the hidden one gets it when it is first shown. The page waits on that task before going on, and what the player can see at that point is as complete as before. A hidden list may also hold the previous view model's array for a while after a rebind, but the new array is marked pending, so the old one cannot resurface.

A wait on the history button deserves a note in the code. The page waits on AwaitMissionHistorySelect, and a switch to the history hides that button. I leave the wait pending instead of completing it, because completing it would look like a click that never happened. It ends through its token, or by a click if the missions come back. AwaitReturn is untouched, since the return button takes no part in the mode.

The page also tests ViewModel.IsMissionView == false and then waits for the return button. If it reads the mode once, a later switch to the missions would show a history button that nobody is waiting on. That is for the page to settle, and it should be checked before any view model switches in that direction. For view models that never change mode or title, the visible list, button, title and message come out as they do now.

Tests should bind in each mode and then flip IsMissionView, checking which list is active, whether the history button is active, the title and the empty text. Both notification orders deserve a case, as does a null array in each mode. One more should announce a new history array while the missions are showing and assert that the history list view receives it only after the switch, and that toggling away and back without new arrays assigns nothing further. A rebind to a view model of the other mode should fill only the list that ends up visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two alliance mission lists, today's missions or the history, as the bound view
- * model's IsMissionView chooses. SetData hides the list of the other mode, and the history button
- * too, then hands both arrays to their list views. Later property changes replace just the arrays.
+ * model's IsMissionView chooses. The history button shows only beside today's missions. Title, mode
+ * and both arrays follow later property changes. A list view is handed its array only while it is
+ * visible; an array that arrives for the hidden list waits until the mode changes.
  * A single empty-text line serves whichever list is visible.
  */
 using System;
@@ -43,6 +44,20 @@
 		CommonButton _returnButton;
 
 		/// <summary>
+		/// The mode on screen: true for missions, false for the history, null while none is applied.
+		/// </summary>
+		bool? _shownMissionView;
+
+		AllianceMissionContentModel[] _missionContents;
+
+		AllianceMissionHistoryContentModel[] _missionHistoryContents;
+
+		// True while the list view has not yet been handed the latest array.
+		bool _missionContentsPending;
+
+		bool _missionHistoryContentsPending;
+
+		/// <summary>
 		/// Created once with the view and never replaced, so only the first bound view model
 		/// completes it.
 		/// </summary>
@@ -53,7 +68,8 @@
 		public AllianceMissionViewModel ViewModel => (AllianceMissionViewModel)DataContext;
 
 		/// <summary>
-		/// Completes once a view model's lists have been handed to the list views.
+		/// Completes once a view model has been applied and the visible list has its contents. The
+		/// hidden list is filled when it is first shown.
 		/// </summary>
 		public Task AwaitMissionContentsInitialized => _missionContentsInitializedTcs.Task;
 
@@ -63,6 +79,10 @@
 			_returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 		}
 
+		/// <summary>
+		/// Completes on a click of the history button. A switch to the history hides the button but
+		/// leaves the wait pending, until ct ends it or the button returns and is clicked.
+		/// </summary>
 		public Task AwaitMissionHistorySelect(CancellationToken ct)
 		{
 			// The sound is assigned each time a caller starts waiting on the button.
@@ -81,11 +101,12 @@
 		{
 			set
 			{
-				_missionListView.DataContext = value;
-				// Both setters write the same empty text, so each one writes it only in its own
-				// mode and leaves it alone otherwise. A null array counts as empty.
-				if (ViewModel.IsMissionView)
-					_emptyText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_AllianceMissionView.NoMissionAvailable;
+				_missionContents = value;
+				_missionContentsPending = true;
+				// Both lists share the empty text, so a hidden list touches neither it nor its
+				// list view until ApplyMode shows it.
+				if (_shownMissionView == true)
+					ShowMissionContents();
 			}
 		}
 
@@ -94,9 +115,10 @@
 		{
 			set
 			{
-				_missionHistoryListView.DataContext = value;
-				if (!ViewModel.IsMissionView)
-					_emptyText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_AllianceMissionView.MissionHistoryIsEmpty;
+				_missionHistoryContents = value;
+				_missionHistoryContentsPending = true;
+				if (_shownMissionView == false)
+					ShowMissionHistoryContents();
 			}
 		}
 
@@ -121,14 +143,52 @@
 		private void SetData(AllianceMissionViewModel data)
 		{
 			_titleText.text = data.Title;
-			_missionListView.gameObject.SetActive(data.IsMissionView);
-			_missionHistoryListView.gameObject.SetActive(!data.IsMissionView);
-			_missionHistoryButton.gameObject.SetActive(data.IsMissionView);
-			// The setters take the mode from ViewModel, the bound data context, not from data.
+			// With no mode applied the setters only store the arrays, and ApplyMode then fills
+			// the one list that ends up visible.
+			_shownMissionView = null;
 			MissionContents = data.MissionContents;
 			MissionHistoryContents = data.MissionHistoryContents;
+			ApplyMode(data.IsMissionView);
 			// TrySetResult ignores every call after the first.
 			_missionContentsInitializedTcs.TrySetResult(null);
+		}
+
+		/// <summary>
+		/// Shows the list of the given mode and hides the other. The shown list is activated before
+		/// it is filled.
+		/// </summary>
+		private void ApplyMode(bool isMissionView)
+		{
+			_shownMissionView = isMissionView;
+			_missionListView.gameObject.SetActive(isMissionView);
+			_missionHistoryListView.gameObject.SetActive(!isMissionView);
+			_missionHistoryButton.gameObject.SetActive(isMissionView);
+			if (isMissionView)
+				ShowMissionContents();
+			else
+				ShowMissionHistoryContents();
+		}
+
+		private void ShowMissionContents()
+		{
+			// An array the list view already has is not handed over again.
+			if (_missionContentsPending)
+			{
+				_missionListView.DataContext = _missionContents;
+				_missionContentsPending = false;
+			}
+			// A null array counts as empty.
+			_emptyText.text = _missionContents.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_AllianceMissionView.NoMissionAvailable;
+		}
+
+		private void ShowMissionHistoryContents()
+		{
+			if (_missionHistoryContentsPending)
+			{
+				_missionHistoryListView.DataContext = _missionHistoryContents;
+				_missionHistoryContentsPending = false;
+			}
+			_emptyText.text = _missionHistoryContents.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_AllianceMissionView.MissionHistoryIsEmpty;
 		}
 
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,8 +199,8 @@
 			if (viewModel == null)
 				return;
 
-			// Only the two arrays follow property changes; the title and mode are applied in
-			// SetData alone.
+			// The arrays and the mode may change in either order; an array for the hidden list
+			// waits for the mode.
 			switch (e.PropertyName)
 			{
 				case "MissionContents":
@@ -149,6 +209,14 @@
 				case "MissionHistoryContents":
 					MissionHistoryContents = viewModel.MissionHistoryContents;
 					break;
+				case "Title":
+					_titleText.text = viewModel.Title;
+					break;
+				case "IsMissionView":
+					// The title may depend on the mode, so it is read again here.
+					_titleText.text = viewModel.Title;
+					ApplyMode(viewModel.IsMissionView);
+					break;
 			}
 		}
 	}
